The frame style view repeats itself in its own plumbing. The rule that decides whether the EstParamForme setting is editable is written out twice. The handlers that carry a fill or outline colour picked by the user back to the stored value are the same code apart from the property they write. Long event declarations and spread-out accessors bury these few rules. Each rule should be stated once and the surrounding code should be short enough to read at a glance, so a later change cannot reach one copy and miss the other. Nothing visible to users or callers may change.

Two of the small jobs this view does on top of holding values matter here. It derives a right for EstParamForme, read-only when the flag is true and updatable otherwise, and it moves colours between a form the screen can show and the integer kept in CouleurFond and CouleurContour. Both jobs are simple, but each is spelled out more than once, and that repetition is what I want to remove.

The right is computed first in StyleImpressionCadreViewInstance_Initialized, from this.EstParamForme, and again in EstParamFormeProperty_Changed, from e.CurrentValue. The two conditional expressions are identical apart from their input. If someone later decides that a null flag should also lock the field, they have to find both places. Missing one would give a right that is correct on loading and wrong after a change, or the reverse, which is an awkward fault to trace.

The colour handlers repeat more. CouleurFondVVPProperty_Changed and CouleurCountourVVPProperty_Changed both test for PropertyChangeTrigger.ByUI, call BeginEdit on the view carried by the event, convert the current value with CouleurVersArgb and assign the result. Only the destination differs. The second name even carries a typo, "Countour", which suggests the pair was written by copying and adjusting.

For the right, I put the rule and its assignment into one instance method, ActualiserDroitEstParam, that takes the nullable flag. The initialisation passes this.EstParamForme and the change subscription passes e.CurrentValue. I considered having the change path re-read this.EstParamForme so that no argument would be needed. That would rely on the property already holding the new value when the event fires, and on the event concerning this very view. Passing the value keeps exactly the input each path uses today.

For the colours, I write one static method, ReporterCouleurSaisie, that receives the event arguments and the entity property to fill. Passing the property works because the view's setters already go through SetValue with such a property, so this is the same route with the destination turned into an argument. A delegate that assigns the value would also work, but it would add one more indirection for no gain. Comparing the sender to guess which colour changed would be worse, since it would bring back a branch per colour.

Inside that method the order stays as it is now: the trigger test, then BeginEdit, then the conversion, then the write. I hold the converted colour in a local of type int? before handing it to SetValue. The property is typed on a nullable integer, and the assignment to CouleurFond performs that conversion implicitly today if CouleurVersArgb returns a plain int. The local makes the type explicit, so generic inference has nothing to decide.

With the bodies shared, the three small change handlers would be empty shells, so the constructor subscribes short lambdas instead. Each line then says which property is watched and what happens. StyleImpressionCadreViewInstance_Initialized does several things, so it stays a named handler, and its subscription just drops the explicit delegate construction. The four subscriptions remain in the same order and there is still one per event for each construction.

One asymmetry deserves care. The EstParamForme handler sets the right on the instance that subscribed, whereas the colour handlers write to e.EntityView. I keep that difference as it is: the first lambda calls an instance method on this, and the colour method works only on the view in the event arguments. Aligning them might look tidy, but it could change which view is written to, and that is a behavioural question rather than a cleanup.

Take the right with concrete values. With EstParamForme at true, both present expressions give RightType.ReadOnly. With false or null, the comparison with true fails and both give RightType.Update. The shared method evaluates the same comparison, so true still gives ReadOnly, and false and null still give Update, whether the value arrives at initialisation or through a change.

Now take a colour. Suppose the user picks opaque red for the outline. Today the trigger is ByUI, the view enters edit mode, and CouleurContour receives whatever CouleurVersArgb returns for red, probably the packed value -65536. Under the new form the lambda passes CouleurContourProperty, the same test succeeds, BeginEdit runs, and the same converted value goes to that property. The fill is left alone in both cases. If the same red is set with any trigger other than ByUI, neither version opens an edit or writes anything.

That last case matters because the initialisation itself assigns CouleurFondVVP and CouleurContourVVP. Those assignments presumably raise the change events with a trigger other than ByUI, and the test is what prevents loading a record from putting it into edit mode. Keeping the test in the shared method, not in each lambda, means neither colour can lose it by accident. The fallback values -1 and 255 given to IntVersCouleur at loading are untouched, because they legitimately differ.

The last part is the four accessors LookUpRightTypeEstParam, TypeCadreVVP, CouleurContourVVP and CouleurFondVVP. Each spends eight lines on a getter and a setter that only forward to GetValue and SetValue. I bring each down to two lines, in ordinary block form so no newer language version is needed. The other accessors of the view are probably produced by a generator, so I leave them alone; reshaping them by hand would not last.

Callers should notice nothing. The program holds these views in a ListView exposed as ListeStyleCadre, and a module subscribes to that list's PreviewAddItem event with the view as the type argument. Both depend on the type and not on its handlers. The public accessors keep their names, types, getters and setters, and the methods that disappear are private, so no outside code can be calling them.

A test worth having pins the observable rules. It would load a view with EstParamForme at true, false and null and check the right, then flip the flag and check it again. For the colours, it would simulate a change by the user on the fill and then on the outline, checking each time that only the matching integer moves and that the view has entered edit mode. Crossing the two properties in the constructor is the most plausible slip here, so checking the other colour is the valuable assertion. A change with a different trigger should leave both integers as they were.

@@ -83,10 +83,10 @@
         /// </summary>
         public StyleImpressionCadreView()
         {
-            StyleImpressionCadreViewInstance.Initialized+= new EventHandler<EntityInstancePropertyInitializedEventArgs<StyleImpressionCadre, StyleImpressionCadreView>>(StyleImpressionCadreViewInstance_Initialized);
-            EstParamFormeProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<StyleImpressionCadre, StyleImpressionCadreView, bool?>>(EstParamFormeProperty_Changed);
-            CouleurContourVVPProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<StyleImpressionCadre, StyleImpressionCadreView, Color>>(CouleurCountourVVPProperty_Changed);
-            CouleurFondVVPProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<StyleImpressionCadre, StyleImpressionCadreView, Color>>(CouleurFondVVPProperty_Changed);
+            StyleImpressionCadreViewInstance.Initialized += StyleImpressionCadreViewInstance_Initialized;
+            EstParamFormeProperty.Changed += (sender, e) => ActualiserDroitEstParam(e.CurrentValue);
+            CouleurContourVVPProperty.Changed += (sender, e) => ReporterCouleurSaisie(e, CouleurContourProperty);
+            CouleurFondVVPProperty.Changed += (sender, e) => ReporterCouleurSaisie(e, CouleurFondProperty);
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         {
             if (e.Trigger != EntityInstancePropertyInitializedTrigger.SetValues)
             {
-                LookUpRightTypeEstParam = (this.EstParamForme == true) ? RightType.ReadOnly : RightType.Update;
+                ActualiserDroitEstParam(this.EstParamForme);
 
                 TypeCadreVVP = EnumHelper.GetResourceString(e.EntityView.TypeCadreStyle);
 
@@ -108,40 +108,30 @@
         }
 
         /// <summary>
-        /// Lors de la le changement de la propri&eacute;t&eacute; EstParamFormeProperty.
-        /// </summary>
-        /// <param name="sender">L'objet ayant &eacute;mis l'&eacute;v&egrave;nement.</param>
-        /// <param name="e">le param&egrave;tre de l'&eacute;v&egrave;nement.</param>
-        private void EstParamFormeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<StyleImpressionCadre, StyleImpressionCadreView, bool?> e)
-        {
-            LookUpRightTypeEstParam = (e.CurrentValue == true) ? RightType.ReadOnly : RightType.Update;
-        }
-
-        /// <summary>
-        /// Lors du changement de la propri&eacute;t&eacute; CouleurFondVVPProperty.
-        /// </summary>
-        /// <param name="sender">L'objet ayant &eacute;mis l'&eacute;v&egrave;nement.</param>
-        /// <param name="e">le param&egrave;tre de l'&eacute;v&egrave;nement.</param>
-        static private void CouleurFondVVPProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<StyleImpressionCadre, StyleImpressionCadreView, Color> e)
+        /// Met à jour le droit de saisie sur EstParamForme selon la valeur de cette propriété.
+        /// </summary>
+        /// <param name="estParamForme">La valeur de la propriété EstParamForme.</param>
+        private void ActualiserDroitEstParam(bool? estParamForme)
+        {
+            LookUpRightTypeEstParam = (estParamForme == true) ? RightType.ReadOnly : RightType.Update;
+        }
+
+        /// <summary>
+        /// Reporte une couleur choisie par l'utilisateur dans la propriété correspondante de l'entité.
+        /// Les changements qui ne viennent pas de l'interface sont ignorés.
+        /// </summary>
+        /// <param name="e">Les paramètres du changement de la couleur du visuel.</param>
+        /// <param name="couleurProperty">La propriété de l'entité qui reçoit la couleur.</param>
+        static private void ReporterCouleurSaisie(
+            UpdatablePropertyChangedEventArgs<StyleImpressionCadre, StyleImpressionCadreView, Color> e,
+            EntityValueProperty<StyleImpressionCadre, StyleImpressionCadreView, int?> couleurProperty)
         {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
             {
                 e.EntityView.BeginEdit();
-                e.EntityView.CouleurFond = StyleImpressionUIRules.CouleurVersArgb(e.CurrentValue);
-            }
-        }
-
-        /// <summary>
-        /// Lors du changement de la propri&eacute;t&eacute; CouleurContourVVPProperty.
-        /// </summary>
-        /// <param name="sender">L'objet ayant &eacute;mis l'&eacute;v&egrave;nement.</param>
-        /// <param name="e">le param&egrave;tre de l'&eacute;v&egrave;nement.</param>
-        static private void CouleurCountourVVPProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<StyleImpressionCadre, StyleImpressionCadreView, Color> e)
-        {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
-            {
-                e.EntityView.BeginEdit();
-                e.EntityView.CouleurContour = StyleImpressionUIRules.CouleurVersArgb(e.CurrentValue);
+
+                int? couleur = StyleImpressionUIRules.CouleurVersArgb(e.CurrentValue);
+                e.EntityView.SetValue(couleurProperty, couleur);
             }
         }
 
@@ -150,14 +140,8 @@
         /// </summary>
         public RightType LookUpRightTypeEstParam
         {
-            get
-            {
-                return this.GetValue(LookUpRightTypeEstParamProperty);
-            }
-            set
-            {
-                this.SetValue(LookUpRightTypeEstParamProperty, value);
-            }
+            get { return this.GetValue(LookUpRightTypeEstParamProperty); }
+            set { this.SetValue(LookUpRightTypeEstParamProperty, value); }
         }
 
         /// <summary>
@@ -165,14 +149,8 @@
         /// </summary>
         public string TypeCadreVVP
         {
-            get
-            {
-                return this.GetValue(TypeCadreVVPProperty);
-            }
-            set
-            {
-                this.SetValue(TypeCadreVVPProperty, value);
-            }
+            get { return this.GetValue(TypeCadreVVPProperty); }
+            set { this.SetValue(TypeCadreVVPProperty, value); }
         }
 
         /// <summary>
@@ -180,14 +158,8 @@
         /// </summary>
         public Color CouleurContourVVP
         {
-            get
-            {
-                return this.GetValue(CouleurContourVVPProperty);
-            }
-            set
-            {
-                this.SetValue(CouleurContourVVPProperty, value);
-            }
+            get { return this.GetValue(CouleurContourVVPProperty); }
+            set { this.SetValue(CouleurContourVVPProperty, value); }
         }
 
         /// <summary>
@@ -195,14 +167,8 @@
         /// </summary>
         public Color CouleurFondVVP
         {
-            get
-            {
-                return this.GetValue(CouleurFondVVPProperty);
-            }
-            set
-            {
-                this.SetValue(CouleurFondVVPProperty, value);
-            }
+            get { return this.GetValue(CouleurFondVVPProperty); }
+            set { this.SetValue(CouleurFondVVPProperty, value); }
         }
 
         /// <summary>
